The table-driven parse in LALRParsingTable can only run over one token sequence that is hard-coded inside Parsing (id * ( id + id ) $). Checking a freshly built table against any other input means writing a separate shift/reduce loop by hand. Parsing should also accept a token sequence from the caller. It should add the "$" end marker when the caller leaves it off. Each run should start from a clean state. A call with only the grammar must keep parsing the same sample and return the same result as today.

Parsing(Grammar G) builds a local string array holding "id", "*", "(", "id", "+", "id", ")" and "$". It appends that array to the inputBuf field, pushes state 0 and loops over Action and Goto until it meets an accept entry or an error. The tables it reads are filled from whatever grammar LALRParser was given, but the tokens are always the expression-grammar sample. For any other grammar the loop is useless. For the expression grammar it can only ever confirm that one sentence. A caller cannot ask whether "id + id" or some faulty input is handled correctly. The test suite probably drives Action and Goto with its own stacks for exactly this reason.

The main want is a way to hand the tokens in. I keep Parsing(Grammar G) as it is called today and add an overload with the same name that takes an IEnumerable<string> of terminal names. The old method just forwards the sample to the new one. I move the sample out of the method into a static readonly array next to the other fields, so the forwarding line stays short and the sample lives in one place. A string[] is an IEnumerable<string>, so callers can pass a literal array, a List<string> or a LINQ result. System.Collections.Generic is already imported, so no new using line is needed.

I considered two other shapes. One is a public property for the input buffer that callers fill before calling Parsing. That leaves the order of operations to the caller and keeps the accumulation problem described below. The other is to make the token array a parameter of Parsing(Grammar G) directly. That would break the existing call in LALR.cs. An overload keeps that call compiling and behaving the same.

The second problem shows up as soon as input varies. inputBuf is a field, and the comment on it says so plainly: each call appends its tokens after those of an earlier call. Because ip starts at 0 every time, a second call reads the first call's tokens, not its own. With one fixed sample this went unnoticed, since the first eight tokens are the same on every call. With caller-supplied input it would parse the wrong sentence. The stack has the same issue. An accepted parse returns without popping anything, so old states stay below the fresh 0. They are never reached by a correct parse, but they only grow.

So the new overload clears both inputBuf and stack before loading the tokens. For the sample this changes nothing visible. Repeated Parsing(G) calls still read the same eight tokens and still return true, and only the hidden leftovers disappear. The comment on inputBuf becomes false, so I rewrite it to say that each call clears the buffer and the stack before loading its own tokens.

The end marker needs care. The accept entry sits in the ACTION table under "$", and Action returns the 'n' Trans when no entry matches. A caller who writes { "id", "+", "id" } and forgets "$" would otherwise get through the shifts and reductions. The loop would then read past the buffer, and ArrayList indexing throws ArgumentOutOfRangeException. I append "$" when the buffer is empty or when its last element is not already "$". A caller who includes the marker gets exactly their tokens. A caller who leaves it off gets it added once.

Take { "id", "+", "id" } as an example. Today there is no way to parse it at all. With the new overload inputBuf becomes id, +, id, $. The loop shifts and reduces as the tables say and returns true when Action(state, "$") gives 'a'. The same array with "$" already at the end produces the same four-element buffer. For the existing call the sample already ends in "$", so the buffer is the same eight tokens as today. The printed reductions, such as the "t.q:production action" lines, come out in the same order.

Edge cases follow from those rules. An empty sequence becomes just "$". The parse then succeeds only if the grammar derives the empty string, and otherwise Action gives 'n' and the loop prints "Parsing Error" and returns false. A "$" in the middle of the sequence is kept as given. The trailing check only looks at the last element, so the parse usually accepts or fails at that first "$" and ignores what follows. I document that the marker is only added at the end and not searched for. A null sequence throws from the foreach as any enumeration of null does. That matches how the method treats a null grammar today, and I see no reason to add a special message.

One more case becomes reachable once arbitrary input is allowed. If a table ever holds a shift entry on "$", ip moves past the marker and the next read would throw. I add a bound check at the top of the loop. When ip reaches inputBuf.Count, the method reports "Parsing Error" and returns false like every other failure, so callers see one failure mode. With a correctly built table this never fires, because "$" leads to a reduction, to accept or to an error and never to a shift.

The reduce branch and the Goto lookup stay as they are. The comment that Goto gives -1 and that -1 is then pushed is still true, and changing it is outside this task. The error text also stays "Parsing Error", so existing output is unchanged.

The documentation moves with the code. The header comment at the top of the file says the class runs a table-driven parse. I extend that sentence to say it runs over a caller-supplied token sequence or the built-in sample. The summary on Parsing used to describe "a fixed token sequence". Now the old overload's summary says it parses the sample, and the new overload's summary carries the shift, reduce, accept and error description along with the rules for "$" and the clean start.

Tests should pin down several things. A call to Parsing(G) with only the grammar, on the expression grammar, still returns true. Parsing(G, new[] { "id", "+", "id" }) returns true without a trailing "$", and returns the same with one. Parsing(G, new[] { "id", "+" }) returns false. Two calls in a row, the first with invalid input and the second with valid input, return false and then true, which shows that nothing from the first call is read by the second. A test of the empty sequence against a grammar without empty derivations should return false and not throw.

Nothing in the generated-code path is touched. SaveReset, the three Save overloads and ToString do not read inputBuf, stack or the sample, so the emitted parser source stays the same character for character. Callers that use tab1, tab or lrTable for saving are unaffected. The test code that calls Action and Goto directly keeps working, because those methods keep their signatures and their first-match behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the ACTION and GOTO tables that LALRParser fills, runs a table-driven shift/reduce parse
- * with them, and writes C# source for a parser class derived from BelleLin.LRParser. The parse
- * keeps states and symbols on one stack, and Action and Goto look up entries by scanning the
+ * with them over a caller-supplied token sequence or a built-in sample, and writes C# source for
+ * a parser class derived from BelleLin.LRParser. The parse keeps states and symbols on one stack,
+ * and each parse starts from an empty stack and input buffer. Action and Goto look up entries by
+ * scanning the
  * transition lists in order. Writing has a fixed order. SaveReset creates or overwrites the output
  * file with the using lines and the opening braces. Save(string) appends raw text. Save() appends
  * the Action switch and the install method, whose body ToString partly supplies, and closes every
@@ -53,10 +55,16 @@
         /// </summary>
         Stack stack = new Stack();
         /// <summary>
-        /// A field rather than a local, so each Parsing call appends its tokens after any left by
-        /// an earlier call.
+        /// Tokens of the current parse. Each Parsing call clears it and the stack before loading
+        /// its own tokens, so nothing from an earlier call is read again.
         /// </summary>
         ArrayList inputBuf = new ArrayList();
+
+        /// <summary>
+        /// Token sequence parsed by Parsing(Grammar) when the caller gives no tokens. It ends in
+        /// the "$" end marker.
+        /// </summary>
+        public static readonly string[] SampleInput = { "id", "*", "(", "id", "+", "id", ")", "$" };
 
         public void Example()
         {
@@ -69,24 +77,47 @@
         }
 
         /// <summary>
-        /// Drives the parse over a fixed token sequence ending in "$", which Action must match as a
-        /// terminal. A shift pushes the token and the target state and advances ip. A reduce pops
-        /// the right-hand side, then pushes the left symbol and its Goto state. An accept entry
-        /// returns true. Any other action, including the 'n' that Action returns when no entry
-        /// matches, prints an error and returns false.
+        /// Drives the parse over the built-in SampleInput sequence. See
+        /// Parsing(Grammar, IEnumerable&lt;string&gt;) for how the tables are applied.
         /// </summary>
         public bool Parsing(Grammar G)
+        {
+            return Parsing(G, SampleInput);
+        }
+
+        /// <summary>
+        /// Drives the parse over the given terminal names. If the sequence is empty or its last
+        /// token is not "$", the end marker is appended, because Action must match "$" as a
+        /// terminal for the accept entry; a "$" elsewhere in the sequence is kept as given. The
+        /// stack and input buffer are cleared first, so each call starts from state 0. A shift
+        /// pushes the token and the target state and advances ip. A reduce pops the right-hand
+        /// side, then pushes the left symbol and its Goto state. An accept entry returns true. Any
+        /// other action, including the 'n' that Action returns when no entry matches, and running
+        /// past the end marker, prints an error and returns false.
+        /// </summary>
+        public bool Parsing(Grammar G, IEnumerable<string> tokens)
         {
             int state = 0;
             int ip = 0;
-            string[] input = { "id", "*", "(", "id", "+", "id", ")", "$" };
-
-            foreach (string token in input)
+
+            inputBuf.Clear();
+            stack.Clear();
+
+            foreach (string token in tokens)
                 inputBuf.Add(token);
+
+            if (inputBuf.Count == 0 || (string)inputBuf[inputBuf.Count - 1] != "$")
+                inputBuf.Add("$");
 
             stack.Push(state);
             while (true)
             {
+                // Only a table that shifts "$" can move ip past the end marker.
+                if (ip >= inputBuf.Count)
+                {
+                    error("Parsing Error");
+                    return false;
+                }
                 string a = (string)inputBuf[ip];
                 // Pop followed by Push reads the top state without removing it.
                 state = (int)stack.Pop();
